The top rocket piece's launch flight depends on frame rate. Its thrust grows a fixed amount per rendered frame, and the push is queued from a per-frame coroutine. On a fast machine the rocket therefore leaves much harder than on a slow one, and the turn toward +X is only roughly even. The flight should follow the same path at any frame rate, with thrust and heading defined by seconds of flight. The delays, duration and thrust and turn rates should be tunable per piece in the inspector, with defaults close to today's feel.

Today DoTakeoff waits 0.5 seconds and frees every collected piece. It waits another 0.5 seconds and then runs a loop that resumes once per rendered frame through yield return null. Each pass calls body.AddForce with ForceMode.Acceleration. It then raises force by accel and accel by accelaccel (0.01). The comment above the AddForce call already admits that the total depends on frame rate, and the numbers bear that out.

There are really two causes. The first is the ramp itself. After n frames the pushed acceleration is 5 + 0.5n + 0.005n(n−1), so the curve is tied to how many frames were drawn, not to how long the rocket has flown. The second cause is subtler. AddForce called from a frame-rate coroutine queues the acceleration for the next physics step. When several frames render between two physics steps, all of those calls are summed into one step. A high frame rate therefore increases both the per-call value and the number of calls per step, and a low frame rate leaves some physics steps with no push at all.

Here is a concrete case at the default 50 Hz physics rate, two seconds into the flight. At 50 fps that is 100 frames, so the push is 5 + 50 + 49.5 = 104.5 with one call per step. At 100 fps it is 200 frames, so each call pushes 5 + 100 + 199 = 304, and two calls land in each physics step for roughly 608 per step. The same rocket ends up with about six times the acceleration.

My fix has two halves. The loop will resume with WaitForFixedUpdate and advance its clock by Time.fixedDeltaTime, so exactly one AddForce lands in each physics step no matter how many frames render in between. The thrust and the heading also stop being accumulated state. They become closed-form functions of elapsed flight time, so the step size cannot bend the curve either.

For the thrust I want the defaults to keep today's feel. At 50 steps per second, 0.5 per step is 25 per second. A growth of 0.01 per step per step is 0.01 × 50 × 50 = 25 per second squared. With thrustStart 5, thrustRamp 25 and thrustRampGrowth 25, the formula 5 + 25t + 12.5t² equals the per-frame sum 5 + 0.5n + 0.005n² − 0.005n at n = 50t, apart from the small linear −0.005n term. At t = 2 the new thrust is 5 + 50 + 50 = 105, against 104.5 from the old loop at 50 fps, and it stays 105 at every frame rate.

The heading needs the same treatment. The old code slerped dir toward Vector3.right by 0.1 × deltaTime each frame. That shrinks the remaining angle by a factor of (1 − 0.1·dt) per frame, which tends to exp(−0.1t). So Slerp from Vector3.up to Vector3.right with fraction 1 − exp(−turnRate × t) is the exact limit of what the old code approximated. It has no dependence on the step. The old turn ran while more than 10 seconds remained, which means the first 20 seconds of a 30 second flight. I keep that as a straightFinish of 10 seconds subtracted from the duration. The turn time is clamped at that end point, so the heading holds at about 86.5 percent of the way from up to right, roughly 78 degrees from vertical, for the last stretch.

I could have kept the incremental force and accel variables and scaled each increment by fixedDeltaTime. That would fix the call-count problem, but the curve would still depend slightly on the step through Euler integration, and it reads worse than a one-line formula. I also decided not to push every piece in the stack. The current code deliberately pushes only this body, and the joints locked with infinite break force in OnConnection probably carry the rest along. Changing that would alter the feel of the launch, which this task does not ask for.

The tuning values become private serialized fields with defaults derived from today's constants. These are the two 0.5 second delays, the 30 second duration, the thrust start, ramp and growth, the 0.1 turn rate, and the 10 second straight finish. Setup code that adds RocketPieceTop with AddComponent and configures nothing gets those field initialisers, so it behaves as before apart from the frame-rate fix. No public name changes. OnConnection, the collection order and the NotifyRocketLaunch call stay exactly as they are.

There are a few edge cases. The duration is clamped to at least zero, so a negative inspector value simply skips the flight and destroys the pieces at once. If straightFinish is larger than the duration, the turn end clamps to zero and the rocket flies straight up. Because the loop yields before each push, the first AddForce lands after one physics step rather than in the same frame the body turns non-kinematic. That is a 20 ms difference at the default rate. The destruction at the end still runs over the same list, now from the fixed-step context, which is harmless for Destroy.

Several comments need fixing. The file header says the piece flies "for 30 seconds". The Destroy comment says "once the 30 seconds run out". The old remark about frame-dependent totals becomes false. All of them are rewritten to describe the configurable duration and the per-step push.

A test should pin down the formulas directly. ThrustAt(0) should be 5 and ThrustAt(2) should be 105. The heading at t = 0 should be Vector3.up. With the default values, the heading at t = 25 should equal the heading at t = 20. Playing the takeoff at two different frame rates under a fixed physics step should give matching rocket velocities after a fixed number of physics steps.

@@ -3,7 +3,9 @@
  * down the chain through each male-to-female link, locking every joint on the way and collecting
  * the hosts top first. It passes the list to RocketOrderManager and then to DoTakeoff. DoTakeoff
  * frees all pieces, calls their OnTakeOff, and flies this piece upward while curving it toward +X
- * for 30 seconds. At the end it destroys every listed object.
+ * for the configured flight duration (30 seconds by default). Thrust and heading are functions of
+ * elapsed flight time and are applied once per physics step, so the path does not depend on frame
+ * rate. At the end it destroys every listed object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 //-----------------------------------------------------------------------------
 public class RocketPieceTop : RocketPiece
 {
+    //-----------------------------------------
+    // Flight tuning. Rates are per second of flight, so the path is the same at any frame rate.
+    // The thrust defaults match a ramp of 5, +0.5 per step and +0.01 per step per step at the
+    // default 50 Hz physics rate.
+    [SerializeField] private float releaseDelay = 0.5f;
+    [SerializeField] private float ignitionDelay = 0.5f;
+    [SerializeField] private float flightDuration = 30f;
+    [SerializeField] private float thrustStart = 5f;
+    [SerializeField] private float thrustRamp = 25f;
+    [SerializeField] private float thrustRampGrowth = 25f;
+    [SerializeField] private float turnRate = 0.1f;
+    // The heading stops turning this many seconds before the flight ends.
+    [SerializeField] private float straightFinish = 10f;
+
     //-----------------------------------------
     public override void OnEnable()
     {
@@ -67,7 +83,7 @@
     {
         var prev = GetComponent<Rigidbody>();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(releaseDelay);
 
         foreach (var obj in objs)
         {
@@ -79,42 +95,48 @@
             piece.OnTakeOff();
         }
 
-        yield return new WaitForSeconds(0.5f);
-
-        float force = 5f;
-        float accel = 0.5f;
-        float accelaccel = 0.01f;
+        yield return new WaitForSeconds(ignitionDelay);
 
         var body = GetComponent<Rigidbody>();
         body.isKinematic = false;
 
-        float time = 30f;
+        float duration = Mathf.Max(0f, flightDuration);
+        float turnEnd = Mathf.Max(0f, duration - straightFinish);
+        float elapsed = 0f;
 
-        var dir = Vector3.up;
-        while (time > 0f)
+        // Runs once per physics step: an acceleration added from a per-frame loop would be summed
+        // over every frame rendered before the next step, so a faster frame rate would push harder.
+        while (elapsed < duration)
         {
-            // Only this body is pushed. Force grows each frame by accel, which itself grows by
-            // 0.01, so successive frames apply 5, 5.5, 6.01, then 6.53, and the total depends on
-            // frame rate.
-            body.AddForce(dir * force, ForceMode.Acceleration);
+            yield return new WaitForFixedUpdate();
 
-            // The turn toward +X happens only while more than 10 seconds remain, so the last 10
-            // seconds keep a fixed heading.
-            if (time > 10f)
-            {
-                dir = Vector3.Slerp(dir, Vector3.right, 0.1f * Time.deltaTime);
-            }
+            // Only this body is pushed.
+            body.AddForce(ThrustHeadingAt(elapsed, turnEnd) * ThrustAt(elapsed), ForceMode.Acceleration);
 
-            force += accel;
-            accel += accelaccel;
-            time -= Time.deltaTime;
-            yield return null;
+            elapsed += Time.fixedDeltaTime;
         }
 
-        // Every collected object is destroyed once the 30 seconds run out.
+        // Every collected object is destroyed once the flight duration runs out.
         foreach (var obj in objs)
         {
             Destroy(obj.gameObject);
         }
     }
+
+    //-----------------------------------------
+    // Thrust acceleration after t seconds of flight: starts at thrustStart, grows by thrustRamp per
+    // second, and the ramp itself grows by thrustRampGrowth per second.
+    private float ThrustAt(float t)
+    {
+        return thrustStart + thrustRamp * t + 0.5f * thrustRampGrowth * t * t;
+    }
+
+    //-----------------------------------------
+    // Heading after t seconds: eases from straight up toward +X, closing a turnRate share of the
+    // remaining angle per second, and holds still from turnEnd on.
+    private Vector3 ThrustHeadingAt(float t, float turnEnd)
+    {
+        float turning = Mathf.Min(t, turnEnd);
+        return Vector3.Slerp(Vector3.up, Vector3.right, 1f - Mathf.Exp(-turnRate * turning));
+    }
 }
